While the FTUE is not complete, the bowling selection page can open with a non-bowler already highlighted, although that row cannot be tapped. A new player who simply presses Next then sends in someone the tutorial means to rule out. The page should open on the first available bowler instead. If no bowler is available, it should still preselect the first enabled row, as it does now.

FillData walks the team in order and, for each row, first offers it as the default and only afterwards checks the FTUE status. When the status is not Complete and the player's m_PlayerType is not bowler, the row's UIButton and BoxCollider are switched off. By then the row may already be highlighted, because SetDefaultBowlerSelection skips only disabled rows, and disabled means the max-over lock or the current bowler, not the tutorial restriction. The existing comment even says the restriction does not change which row is preselected. NextButtonPressed hands the chosen row's player id to the stored callback, so pressing Next straight away passes on a player whose row cannot be tapped.

Take a team whose entries 0 to 6 are not bowlers and whose entry 7 is the first bowler, with nobody disabled and the FTUE still running. Today row 0 is offered first, becomes the default, and then loses its button and collider. With the restriction decided before the default pick, rows 0 to 6 are passed over and row 7 is highlighted. If row 7 belongs to the current bowler and row 8 is another bowler, the disabled check still skips 7 and the default lands on 8. Once the FTUE is Complete, the restriction is false for every row and the pick is the first enabled one, as before.

I considered folding the tutorial restriction into the disabled value passed to the row's FillData, which would make the existing skip work unaided. That would probably also change how the row is drawn, and it would mix a tutorial rule with a bowling rule. Computing a separate local and making the default pick the alternative branch leaves the row's own data alone. The button and collider are still turned off under exactly the same condition.

The awkward case is a running FTUE where every bowler is disabled. Skipping restricted rows outright would leave no fresh default, and Next would probably fall back on whatever index was stored earlier, which might even be a disabled row. So after the loop I go over the filled rows again while the flag is still false and accept the first enabled one, which is the row picked today. That pass only has the row items to work with, and the team entry handed to SetDefaultBowlerSelection has no part in the choice, so the private method can take the item alone. If every row is disabled, the pass highlights nothing, just as now. In this fallback the highlight is applied after the button is switched off rather than before, so it is worth checking on screen that the colour still shows.

CBowlingSelectionState calls FillData with the match data and its NextPressed callback; that signature stays put. A test should pin down four situations: FTUE running with non-bowlers first, FTUE running with the first bowler disabled, FTUE running with no enabled bowler, and FTUE complete. Each should assert the highlighted row and the id that Next delivers. The summary at the top of the file also describes the default pick, so it has to mention the tutorial case.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the bowler-picking list. Instantiations clears the grid and spawns 11 pooled
  * rows. FillData maps each team entry in order onto a row, disables rows for players the bowling
- * module's max-over test locks or for the current bowler, and highlights the first enabled row. A
+ * module's max-over test locks or for the current bowler, and highlights the first enabled row,
+ * preferring the first enabled bowler while FTUE is not complete. A
  * click on a row reaches SelectionPressed through an EventDelegate, which moves the highlight.
  * NextButtonPressed hands the chosen row's player id to the callback stored by FillData and
  * advances the game FSM, while UpdateCoachStatus toggles the coach bonus labels on every row and
@@ -259,25 +260,29 @@
                     EventDelegate _entry = new EventDelegate(this, "SelectionPressed");
                     _entry.parameters[0] = new EventDelegate.Parameter(item, "m_Index");
                     item.FillData(data.m_ModelPlayer, serial, disabled, _entry);
-                    if (!m_SetFirstAvailableBowler)
+                    // Disabling items of players who are not bowlers during FTUE
+                    bool lockedByFTUE = CGameFSM.Instance.FTUEManager.GetStatus() != CFTUEManager.eFTUEStatus.Complete
+                        && data.m_ModelPlayer.m_PlayerType != CIGModelPlayer.EPlayerType.bowler;
+                    if (lockedByFTUE)
+                    {
+                        // The row cannot be clicked, so it is not offered as the default either.
+                        item.gameObject.GetComponent<UIButton>().enabled = false;
+                        item.gameObject.GetComponent<BoxCollider>().enabled = false;
+                    }
+                    else if (!m_SetFirstAvailableBowler)
                     {
                         // SetDefaultBowlerSelection skips disabled rows without setting the flag,
                         // so the next row is tried and the first enabled one becomes the default.
-                        SetDefaultBowlerSelection(data, item);
+                        SetDefaultBowlerSelection(item);
                     }
                     index++;
-                    // Disabling items of players who are not bowlers during FTUE
-                    if (CGameFSM.Instance.FTUEManager.GetStatus() != CFTUEManager.eFTUEStatus.Complete)
-                    {
-                        // This runs after the default pick, so it does not change which row is
-                        // preselected; it only turns off the button and collider of non-bowler
-                        // rows.
-                        if(data.m_ModelPlayer.m_PlayerType != CIGModelPlayer.EPlayerType.bowler)
-                        {
-                            item.gameObject.GetComponent<UIButton>().enabled = false;
-                            item.gameObject.GetComponent<BoxCollider>().enabled = false;
-                        }
-                    }
+                }
+
+                // When FTUE leaves no enabled bowler to preselect, the first enabled row of any
+                // player type is used, so that Next still has a valid selection.
+                for (int i = 0; i < index && !m_SetFirstAvailableBowler; i++)
+                {
+                    SetDefaultBowlerSelection(m_listItems[i]);
                 }
             }
             else
@@ -294,7 +299,7 @@
         m_PlayerListGrid.Reposition();
     }
 
-    private void SetDefaultBowlerSelection(CTeamDataVO aData, CBowlingSelectionPageItem aItem)
+    private void SetDefaultBowlerSelection(CBowlingSelectionPageItem aItem)
     {
 
         // A disabled row never becomes the default, and leaving the flag false lets FillData offer
